Interpolating between two recorded animator snapshots currently produces an empty snapshot. Every array in the result is null, so any frame that falls between two recorded times loses its animator state, layer weights and parameters, even though both neighbouring snapshots hold that data. Blending should build a real snapshot from the two inputs. Float parameters, layer weights and the normalized times of states that carry on between the snapshots should be interpolated. Discrete data such as bools, ints and elements that change state should be held from the earlier snapshot. At t of 1 or more the later snapshot should be returned.

Today `LerpSnapshots` creates a fresh `Snapshot`, returns it at once if `component` is null, and otherwise returns the same untouched value. Because `Snapshot` is a struct of arrays, that value has null `elements`, `boolParameters`, `intParameters`, `floatParameters` and `layerBlend`. The recorder asks for an interpolated snapshot whenever the playhead sits between two stored times, so every in-between frame comes out blank. Neither input is consulted. `ShouldLerpSnapshotElement`, which states exactly when an element's normalized time may be blended, is never called from anywhere in these lines.

The fix belongs in `LerpSnapshots` and works only on the data in the two snapshots. It needs nothing from `AnimSimulator`, so I can write it without guessing at that component's API. I keep the existing null-component guard so that case behaves as before.

If t is 1 or more, I return `to` unchanged, so the end of an interval matches the later snapshot exactly. Otherwise I start from a copy of `from`. That keeps the bool and int parameter arrays from the earlier snapshot, which fits their nature: a bool cannot be half set, and stepping an int is what the animator would see anyway. I then replace `elements`, `floatParameters` and `layerBlend` with interpolated arrays built by three small helpers.

For elements, I pair entries by position. For the current state, `ShouldLerpSnapshotElement` decides whether to blend: the name hashes must match and the earlier normalized time must not be exactly 0. For the next state, the same rule is applied to the next-state hash and time, and the transition's normalized time moves with it. Anything that fails the check keeps the earlier snapshot's value, so a state change snaps at the end of the interval instead of blending times from two unrelated states. For float parameters, each pair is blended only when the name hashes at that position agree. For `layerBlend`, I blend value by value.

Each helper falls back to the `from` array when either array is null or the lengths differ. Matching by position is only safe when both snapshots list the same layers and parameters in the same order. When they do not, holding the earlier data is the conservative choice, and it is still far better than the null arrays returned today. The new arrays are freshly allocated, so the stored snapshots are never mutated. The bool and int arrays are shared by reference with `from`. That is probably harmless, since nothing in these lines writes into stored snapshot arrays.

Here is an example at t = 0.5. Take an element in state hash 123 at normalized time 0.2 that reaches 0.6 in the later snapshot. Today the result has no elements at all. After the change it holds hash 123 at 0.4. If the later snapshot is in hash 456 instead, the result keeps 123 at 0.2. A float parameter going from 1 to 3 at t = 0.25 gives 1.5. Layer weights [1, 0] and [1, 1] at t = 0.5 give [1, 0.5].

I leave the rules in `ShouldLerpSnapshotElement` as they are. One known limitation remains: a looping state that wraps from 0.9 to 0.1 under the same hash still blends backwards, to 0.5 at t = 0.5. Detecting wraps is a separate question from the blank snapshot. `CopySnapshot` and `ApplySnapshot` are also untouched. A doc comment on `LerpSnapshots` records the rules above so callers know what the blended result contains.

A test should pin down several cases. It should check that t = 1 returns the later snapshot, that matching states interpolate normalized time, and that differing states or a starting time of 0 hold the earlier value. It should check that float parameters blend only on matching hashes, that layer weights blend element-wise, and that mismatched or null arrays fall back to the earlier snapshot's arrays instead of throwing.

@@ -100,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// Blends two snapshots. Float parameters, layer weights and the normalized times of states that
+    /// persist between them are interpolated; bool and int parameters, elements whose state changes
+    /// and arrays that do not line up are held from the earlier snapshot. At t >= 1 'to' is returned.
+    /// </summary>
     protected override Snapshot LerpSnapshots(Snapshot from, Snapshot to, float t)
     {
         Snapshot newSnapshot = new Snapshot();
@@ -109,6 +114,15 @@
             return newSnapshot;
         }
 
+        if (t >= 1f)
+        {
+            return to;
+        }
+
+        newSnapshot = from;
+        newSnapshot.elements = LerpElements(from.elements, to.elements, t);
+        newSnapshot.floatParameters = LerpFloatParameters(from.floatParameters, to.floatParameters, t);
+        newSnapshot.layerBlend = LerpLayerBlend(from.layerBlend, to.layerBlend, t);
 
         return newSnapshot;
     }
@@ -129,6 +143,73 @@
         return true;
     }
 
+    protected SnapshotElement[] LerpElements(SnapshotElement[] from, SnapshotElement[] to, float t)
+    {
+        if (from == null || to == null || from.Length != to.Length)
+        {
+            return from;
+        }
+
+        SnapshotElement[] result = new SnapshotElement[from.Length];
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            result[i] = from[i];
+
+            if (ShouldLerpSnapshotElement(from[i].currentStateNameHash, to[i].currentStateNameHash, from[i].currentStateNormalizedTime))
+            {
+                result[i].currentStateNormalizedTime = Mathf.Lerp(from[i].currentStateNormalizedTime, to[i].currentStateNormalizedTime, t);
+            }
+
+            if (ShouldLerpSnapshotElement(from[i].nextStateNameHash, to[i].nextStateNameHash, from[i].nextStateNormalizedTime))
+            {
+                result[i].nextStateNormalizedTime = Mathf.Lerp(from[i].nextStateNormalizedTime, to[i].nextStateNormalizedTime, t);
+                result[i].transitionNormalizedTime = Mathf.Lerp(from[i].transitionNormalizedTime, to[i].transitionNormalizedTime, t);
+            }
+        }
+
+        return result;
+    }
+
+    protected SnapshotParameter<float>[] LerpFloatParameters(SnapshotParameter<float>[] from, SnapshotParameter<float>[] to, float t)
+    {
+        if (from == null || to == null || from.Length != to.Length)
+        {
+            return from;
+        }
+
+        SnapshotParameter<float>[] result = new SnapshotParameter<float>[from.Length];
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            result[i] = from[i];
+
+            if (from[i].nameHash == to[i].nameHash)
+            {
+                result[i].value = Mathf.Lerp(from[i].value, to[i].value, t);
+            }
+        }
+
+        return result;
+    }
+
+    protected float[] LerpLayerBlend(float[] from, float[] to, float t)
+    {
+        if (from == null || to == null || from.Length != to.Length)
+        {
+            return from;
+        }
+
+        float[] result = new float[from.Length];
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            result[i] = Mathf.Lerp(from[i], to[i], t);
+        }
+
+        return result;
+    }
+
     public override void Reset()
     {
         base.Reset();
